Topic and user names read from an access-list entry can come out wrong. A name that spells out an entity literally, stored as &amp;amp;lt;, is decoded twice and shows up as a bare less-than sign, while &amp;apos; and numeric references such as &amp;#39; or &amp;#x27; are never decoded. Names should be decoded exactly once, with &amp;apos; and decimal and hexadecimal references understood as well. A numeric non-breaking space should read as a plain space, as &amp;nbsp; already does. Unknown, incomplete or invalid references must stay as written, so the access list shows the names people actually entered.

DecodeEntities currently runs five StringReplace calls one after another, each over the whole output of the one before. The ampersand comes first, then the non-breaking space, less-than, greater-than and the double quote. Because the first replacement creates new ampersands, the later ones can match text that was never an entity in the input, only the decoded result of one.

Take a topic name that reaches the method as "Use &amp;lt;b&amp;gt; tags". The first replacement gives "Use &lt;b&gt; tags", which is already the right answer. The third and fourth then turn it into "Use <b> tags". Somebody who writes about markup and spells an entity out gets a different name back, and nothing signals it. The summary above the method even describes this chaining, so the behaviour is known, but for a decoder it is simply wrong.

The second weakness is coverage. Only five names are known, so "Children&#39;s dosage" passes through all five replacements untouched and keeps its raw reference. The same goes for &apos; and for the hexadecimal form. An apostrophe is an ordinary character in both titles and personal names, and the two common ways to escape it are exactly the ones that are missing.

The smallest repair for the double decoding is to move the ampersand replacement to the end. With that order "&amp;lt;" becomes "&lt;" and stays there. It works for the five fixed names, but it doesn't carry over to numeric references: "&#38;lt;" would have to yield "&lt;", and since &#38; is itself an ampersand, the numeric step would also need to be last, in competition with the named one. Any chain of whole-string passes has this ordering problem somewhere, so I prefer to drop the chain.

Instead I scan the string once from left to right. At each ampersand I find the next semicolon, take what lies between as a candidate, and try to decode it. If that works, the decoded text goes to the output and the scan resumes after the semicolon, so decoded text is never looked at again. That one property removes the double decoding for every kind of reference, whatever order the names are listed in.

If the candidate isn't recognised, I copy only the ampersand and resume with the very next character. Skipping to the semicolon would be a mistake. In "R&D &lt; 5" the first ampersand pairs with the semicolon that ends the real entity, so the candidate is "D &lt", which is no entity. Stepping one character on lets the scan reach the second ampersand and decode it, giving "R&D < 5", the same as the five replacements give today.

When no semicolon follows an ampersand, nothing later in the string can be a complete entity either, so the loop stops and the remainder is copied as it stands. "Research & Development" therefore comes back unchanged. A string with no ampersand at all returns immediately without building anything, which is probably the usual case for names.

The named entities go into a small table at the top of the class, keyed without ampersand and semicolon. I use an ordinal comparer because the present calls pass only rfReplaceAll and no flag asking for case to be ignored, so "&LT;" is presumably left alone today and should remain so. The table keeps the five existing names with the same replacements and adds apos. It is readonly and only ever read, so sharing it between entries is harmless.

Numeric references need more care than a lookup. Decimal digits are parsed with NumberStyles.None, which refuses signs and spaces, so "&#+39;" is not accepted by accident. The hexadecimal form uses AllowHexSpecifier, and I accept the x in either case. Both use the invariant culture. A number too large for an int fails to parse, and a hexadecimal value such as FFFFFFFF wraps to -1, which the lower bound then rejects.

A parsed number still isn't necessarily a character. char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and a damaged name must not abort the read of a whole access list. So I check the value first and leave the reference as written if it is a surrogate, beyond the Unicode range, a control character other than tab, line feed or carriage return, or one of 0xFFFE and 0xFFFF. Those match the characters XML itself refuses. Code points above 0xFFFF do work, because ConvertFromUtf32 returns a surrogate pair as a string.

The non-breaking space is a decision rather than a detail. Today &nbsp; becomes a plain space, and I keep that. If &#160; produced the real U+00A0, two spellings of one character would give two names that look identical and compare as different. So the numeric form takes its replacement from the same table entry and yields a plain space too.

Under the new code the two examples come out as intended. For "Use &amp;lt;b&amp;gt; tags", each "&amp;" yields an ampersand, the scan continues behind its semicolon, and "lt;b" and "gt; tags" are copied as plain text, giving "Use &lt;b&gt; tags". For "Children&#39;s dosage" the candidate is "#39", the code point is 39, and the name reads "Children's dosage". A simple "&lt;" still becomes a less-than sign.

I keep the decoding limited to names. TopicGuid takes its text directly and should go on doing so, since rewriting an identifier could break a match elsewhere; a short comment at the switch records that. The signature of DecodeEntities stays as it is and the method is private, while the class is registered by type for the "access" entry, so no calling code has to change. The new code calls IndexOf on its argument directly and so relies on a non-null string; the surrounding method probably filters out empty text already, which is worth confirming. The summary and the overview at the top need new wording, because the description of successive passes stops being true.

A test should pin the names that come out of an entry for a handful of attribute values: a spelled-out entity that must survive, each of the six names, decimal and hexadecimal apostrophes, &#160; as a plain space, and a code point above 0xFFFF. It should also cover what stays as written: an unknown name, a lone ampersand, "&#;", "&#0;" and "&#xD800;". One thing to watch when writing these is that the XML parser probably resolves one layer itself, so the fixture has to escape the ampersand once more than the text it wants DecodeEntities to receive.

@@ -2,13 +2,18 @@
  * Reads an access-list archive entry into a storage unit's access manager. ReadData parses the
  * stream as XML, copies owner, file name and share fields from the root element, then hands each
  * root child to ReadAccessNode. ReadAccessNode turns every item element into a new access item
- * filled from its known attributes, and recurses into its children. A second entry type overrides
- * ReadData with an empty body, so reading it changes nothing.
+ * filled from its known attributes, and recurses into its children. Topic and user names may hold
+ * entities of their own inside the attribute text; DecodeEntities resolves these, named or numeric,
+ * in a single pass. A second entry type overrides ReadData with an empty body, so reading it
+ * changes nothing.
  */
 namespace AuditModelManagerUnit {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 
@@ -16,6 +21,17 @@
 
 // TAccessArchiveReadEntry
 internal class TAccessArchiveReadEntry : StorageTypes.TStorageReadEntry {
+
+  // Replacements by entity name, without ampersand and semicolon. Names are case-sensitive, and a
+  // non-breaking space is read as a plain space.
+  private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>(StringComparer.Ordinal) {
+    { "amp", "&" },
+    { "nbsp", " " },
+    { "lt", "<" },
+    { "gt", ">" },
+    { "quot", "\"" },
+    { "apos", "'" }
+  };
 
   public TAccessArchiveReadEntry(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData): base(aIndexNode, MetaData) {
   }
@@ -61,17 +77,41 @@
   }
 
   /// <summary>
-  /// Replaces five named entities, one full pass each in this order, so "a &amp;lt; b" becomes "a
-  /// &lt; b"; any other entity is left as written.
+  /// Decodes the named entities and numeric character references in one pass from left to right.
+  /// Decoded text is never decoded again, so "&amp;amp;lt;" becomes "&amp;lt;". Anything that is
+  /// not a known entity or a valid reference is left as written.
   /// </summary>
   private static string DecodeEntities([In] string S) {
-    string Result;
-    Result = Elrevia.Vcl.Units.SysUtils.StringReplace(S, "&amp;", "&", TReplaceFlags.rfReplaceAll);
-    Result = Elrevia.Vcl.Units.SysUtils.StringReplace(Result, "&nbsp;", " ", TReplaceFlags.rfReplaceAll);
-    Result = Elrevia.Vcl.Units.SysUtils.StringReplace(Result, "&lt;", "<", TReplaceFlags.rfReplaceAll);
-    Result = Elrevia.Vcl.Units.SysUtils.StringReplace(Result, "&gt;", ">", TReplaceFlags.rfReplaceAll);
-    Result = Elrevia.Vcl.Units.SysUtils.StringReplace(Result, "&quot;", "\"", TReplaceFlags.rfReplaceAll);
-    return Result;
+    int ampersand = S.IndexOf('&');
+    if (ampersand < 0) {
+      return S;
+    }
+    StringBuilder Result = new StringBuilder(S.Length);
+    int position = 0;
+    while (ampersand >= 0) {
+      Result.Append(S, position, ampersand - position);
+      position = ampersand;
+      int semicolon = S.IndexOf(';', ampersand);
+      if (semicolon < 0) {
+        // Without a semicolon no complete entity can follow; the rest is plain text.
+        break;
+      }
+      string name = S.Substring(ampersand + 1, semicolon - ampersand - 1);
+      string decoded;
+      if (NamedEntities.TryGetValue(name, out decoded) || TryDecodeCharacterReference(name, out decoded)) {
+        Result.Append(decoded);
+        position = semicolon + 1;
+      }
+      else {
+        // Only the ampersand is passed over, because a real entity may start before the semicolon,
+        // as in "R&D &lt; 5".
+        Result.Append('&');
+        position = ampersand + 1;
+      }
+      ampersand = S.IndexOf('&', position);
+    }
+    Result.Append(S, position, S.Length - position);
+    return Result.ToString();
   }
 
   private static void ReadAccessNode([In] ref ModelAuditStorage storage, IXMLNode ANode) {
@@ -102,6 +142,8 @@
                                });
             switch (attributeIndex) {
               case 0:
+                // Only the topic name and the user name are decoded; guids and flags are taken
+                // exactly as read.
                 Item.TopicName = DecodeEntities(AtItem.GetText());
                 break;
               case 1:
@@ -135,6 +177,43 @@
       }
     }
   }
+
+  /// <summary>
+  /// Decodes the inside of a numeric character reference, decimal as in "#39" or hexadecimal as in
+  /// "#x27". Returns false if it is malformed or does not stand for a text character.
+  /// </summary>
+  private static bool TryDecodeCharacterReference(string name, out string text) {
+    text = null;
+    if (!name.StartsWith("#", StringComparison.Ordinal)) {
+      return false;
+    }
+    int codePoint;
+    bool parsed;
+    if (name.StartsWith("#x", StringComparison.OrdinalIgnoreCase)) {
+      parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+    }
+    else {
+      parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+    }
+    if (!parsed || !IsTextCharacter(codePoint)) {
+      return false;
+    }
+    // The numeric non-breaking space gives the same text as the named one.
+    text = codePoint == 0xA0 ? NamedEntities["nbsp"] : char.ConvertFromUtf32(codePoint);
+    return true;
+  }
+
+  // The characters XML allows: no surrogates, and of the control characters below the space only
+  // tab, line feed and carriage return.
+  private static bool IsTextCharacter(int codePoint) {
+    if (codePoint < 0x20) {
+      return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD;
+    }
+    if (codePoint >= 0xD800 && codePoint <= 0xDFFF) {
+      return false;
+    }
+    return codePoint <= 0x10FFFF && codePoint != 0xFFFE && codePoint != 0xFFFF;
+  }
 }
 
 // TClientInfoArchiveReadEntry
